Melee bullies lose their armor to a single hit, and the next blow counts at once, however soon it comes. A fast combo can therefore break the armor and go on hurting the enemy before the player has registered the change. Designers need a per-enemy setting, in seconds, for how long further hits are ignored after the armor breaks. The breaking hit must still land. Grabbing the enemy must end the protection, a held enemy must never gain it, and a resurrected one must start without it. Unless someone sets it, combat must play as it does today.

The armor break is the turning point of a fight with an armored bully, yet the code treats it as an instant. In the BreaksTheArmor case of OnHit the sounds are switched to the normal ones, the sprite flashes for 0.1f, and the hit goes on to base.OnHit. Nothing records when this happened, so the next call to OnHit goes straight to the armored behaviour like any other.

The consequence shows in a quick combo. If one blow breaks the armor at time 10.0 and the next arrives at 10.2, the second is judged by _armoredBehaviour.OnHit with no regard for the 0.2 seconds between them. With the armor gone it probably comes back as Unarmored and does full damage. Designers have no value to turn here: the public fields beside the armored behaviour are all sound events.

What I want is a short guard that opens on the break and makes later hits miss until it runs out. I express it as a public float in seconds, armorBreakGuardTime, with a default of zero, and a private end time compared with Time.time. An end time needs no per-frame countdown, so PerformUpdate stays out of it, and an expired guard needs no cleaning up. Using Time.time also means the guard follows the game's time scale, which suits combat that may be slowed or paused.

The check has to stand before the switch in OnHit, not inside one of its cases. The switch expression itself calls the armored behaviour with the hit passed by reference, so by the time a case runs, that object has already seen the blow and may have counted or altered it. A hit that is meant to be ignored should leave no trace there. Returning HitResult.False follows the convention already described for NoHit, where no hit handling, sound, event or message follows. I considered a flash on ignored hits as feedback, but that would make a miss look like a landed blow on an armored enemy, so I leave them silent.

The breaking hit is not affected by the guard it opens. It has passed the check by the time its case runs, and the case still ends in base.OnHit. I open the guard before that call, so the guard is already in force if handling the hit leads to another one within the same frame.

Grabbing needs its own rule. A grab is a deliberate answer to an unarmored enemy, and blows dealt while holding it that silently miss would feel broken. Throws go through OnGrabThrow, which never consults the guard, so a held enemy would otherwise shrug off punches but take throw damage. I therefore close the guard in OnBeforeStateChange when the new state is Grabbed. That hook receives both state names, so the rule sits where the transition is announced.

Closing on entry is not enough, because the armor can conceivably break while the enemy is already held. No transition into Grabbed would follow, and the guard would cover the rest of the hold. So opening the guard does nothing when the current state is Grabbed. In both places I call Equals on States.Grabbed.Name and pass the other name as the argument, so a missing state name simply counts as not grabbed and cannot throw.

Resurrect is the other place where old state could leak. It already re-picks the hit sounds because a break switched them, and a guard left from the previous life belongs to the same cleanup. With a long setting and a quick revival, the enemy would otherwise come back immune for a moment with armor that should be taking hits. Setting the end time to zero closes the guard, since Time.time is never below zero.

With armorBreakGuardTime at 0.4 and a break at 10.0, the guard ends at 10.4: a hit at 10.2 returns HitResult.False, and a hit at exactly 10.4 is judged normally because the comparison is strict. With the default of zero the end time equals the moment of the break, so even a second hit in the same frame goes to the armored behaviour as it does now. A negative value puts the end in the past and acts the same way. That default matters because Bully.cs builds a machine for MeleeEnemy from code, and BW_BullyFSM fetches the component from its combat group; neither has to know about the new field.

A test should pin down that the breaking hit still reaches the base handling, that a hit inside the guard returns HitResult.False and never reaches the armored behaviour, and that one at the end time does reach it. It should also cover a grab during the guard, a break while held, a revival before the guard expires, and two hits in one frame with the setting at zero.

@@ -3,7 +3,8 @@
  * state exists and builds an ArmoredBehaviour from the parent BW_BullyFSM's armored and normal
  * combat collections. It then updates the brain every frame. Hits and throws pass through the
  * ArmoredBehaviour first, which can cancel a hit, let it through, or break the armor and switch to
- * the normal hit sounds.
+ * the normal hit sounds. After a break, an optional guard time makes the enemy ignore hits before
+ * they reach the ArmoredBehaviour. Grabbing or resurrecting the enemy ends that guard early.
  */
 using Game.Combat;
 using Game.Combat.Common.Extensions.StateMachineMB;
@@ -25,7 +26,16 @@
 		public AK.Wwise.Event normalOnHitSoundEvent;
 		public AK.Wwise.Event normalGrabbedHitSound;
 		public AK.Wwise.Event armoredOnHitSoundEvent;
+		/// <summary>
+		/// Seconds after an armor break during which further hits are ignored. Zero, the default,
+		/// lets every following hit land.
+		/// </summary>
+		[Tooltip("Seconds after the armor breaks during which further hits are ignored. 0 turns this off.")]
+		public float armorBreakGuardTime = 0f;
 		ArmoredBehaviour _armoredBehaviour;
+		// The Time.time at which the guard of the last armor break ends. The guard is active only
+		// while this lies in the future.
+		float _armorBreakGuardEnd;
 		
         public override void Initialize(IState parent, Transform objectTr)
 		{
@@ -54,10 +64,16 @@
 			// Picks the sounds again from IsArmoredEnemy, since breaking the armor switched them
 			// to the normal ones.
 			AdjustHitSounds();
+			// A guard left over from the previous life must not protect the new one.
+			CloseArmorBreakGuard();
 		}
 
 		public override void OnBeforeStateChange(string oldStateName, string newStateName) {
 			base.OnBeforeStateChange(oldStateName, newStateName);
+			// Hits on a held enemy always count, so a grab ends the guard.
+			if (States.Grabbed.Name.Equals(newStateName)) {
+				CloseArmorBreakGuard();
+			}
 			var battleCircleBrain = _brain as BattleCircleBrain;
 			battleCircleBrain?.OnBeforeStateChange(oldStateName, newStateName);
 		}
@@ -95,8 +111,38 @@
 			base.OnGrabThrow(thrownDescriptor);
 		}
 
+		/// <summary>
+		/// True while the guard opened by an armor break is still running.
+		/// </summary>
+		bool IsArmorBreakGuardActive => Time.time < _armorBreakGuardEnd;
+
+		void OpenArmorBreakGuard()
+		{
+			// The armor can also break while the enemy is held. No change to Grabbed would follow
+			// to end the guard, so it is not opened at all.
+			if (States.Grabbed.Name.Equals(currentStateName)) {
+				return;
+			}
+			_armorBreakGuardEnd = Time.time + armorBreakGuardTime;
+		}
+
+		void CloseArmorBreakGuard()
+		{
+			_armorBreakGuardEnd = 0f;
+		}
+
+		/// <summary>
+		/// Ignores the hit while the armor break guard is active. Otherwise the armored behaviour
+		/// decides whether and how it lands.
+		/// </summary>
 		public override HitResult OnHit(HitDescriptor hit)
 		{
+			// Checked before the armored behaviour sees the hit, so that an ignored hit cannot
+			// change its state.
+			if (IsArmorBreakGuardActive) {
+				return HitResult.False;
+			}
+
 			switch (_armoredBehaviour.OnHit(ref hit))
             {
                 // NoHit returns HitResult.False without calling the base, so no hit handling,
@@ -116,6 +162,8 @@
                     // Switching the sounds before the base call makes the armor-breaking hit
                     // itself play the normal hit sound.
                     SetNormalHitSounds();
+                    // This hit is already past the guard check, so only later hits are ignored.
+                    OpenArmorBreakGuard();
                     _flashHandler.Flash(0.1f);
                     return base.OnHit(hit);
                 default:
